The save-state file tests only cover the happy path and a single malformed case: a readable file with one unknown-typed entry that comes after a known one, plus a missing file. Several awkward inputs are still unchecked:

- whether a failed import still presses reset;
- a path whose folder does not exist, for export and for import;
- an empty file;
- an unknown-typed entry that comes first, or is the only entry for a key;
- exporting over a file already at the path.

These are exactly what a player hits when picking a wrong or stale file. The tests should pin down that such inputs never corrupt or half-apply the save.

The save-state tests describe the file format in a comment: entries are key:type=value separated by semicolons, and unknown types are skipped. They also say two rules. Keys absent from the file go back to their default because the whole state is replaced, and an import presses reset once. What they pin down is narrow.

SaveStateFilesExportAndImportEveryPreference round-trips every preference. It then shows that a missing file throws FileNotFoundException and that a reload afterwards still gives the expected snapshot. ImportReplacesTheSaveStateAndSkipsUnknownTypes writes "Coins:int=5;Coins:decimal=9;" and checks that currency is 5 and that a SkillLevelDamage of 3 in PlayerPrefs comes back as 0. Everything else about bad input is left open.

The first gap is the reset press on failure. After the FileNotFoundException the test checks the snapshot but not the counter it already has. An importer that pressed reset before reading the file would bring the menu back over a save that did not change. The existing assertions would not notice. The counter is already 1 from the successful import, so asserting it is still 1 right after the throw sharpens the case at almost no cost.

The second gap is a path whose folder is missing. This happens when a player points at a location that has since been removed. Nothing checks it in either direction.

- For export, I want a DirectoryNotFoundException. I also want no folder quietly created.
- For import, I want the same exception type.
- In both cases no reset press, and the in-memory snapshot untouched.

I build the path from a fresh Guid folder under the temp path, so the folder cannot exist by accident. I check the snapshot without calling PlayerPreferences.Load. ChangeEveryPreference probably only sets the in-memory values; the saver test has to destroy a saver before Load sees them. Reloading here would compare against the stored defaults rather than what the player currently has.

The third gap is an empty file. The replace rule implies that a file with no entries resets every key to its default. I would rather pin that than leave it implied. A crash on the empty split, or a no-op that keeps the current values, would both be wrong for an importer that claims to replace the whole state.

I create the file with File.Create and dispose it, so no content literal is involved. I take the defaults the same way the round-trip test does, with PlayerPreferences.Clear followed by Load and a Snapshot. Then I change every preference, import, and expect the defaults back with exactly one reset press.

The fourth gap is where the unknown type stands. In the present case the unknown entry is last, and the key it names already has a known entry. Take an importer that stops at the first unknown entry instead of skipping it. Given "Coins:int=5;Coins:decimal=9;", it still ends with currency 5. The present test passes, yet the same importer would drop everything after a bad entry.

So I turn the order round: "Coins:decimal=9;Coins:int=5;SkillLevelDamage:decimal=3;", with SkillLevelDamage set to 2 in PlayerPrefs beforehand. Under a correct skip, currency is 5. SkillLevelDamage has only a skipped entry, so it counts as absent and goes back to 0. Under a stop-at-first-unknown importer, currency would be 0 instead of 5, and the test catches it. Under an importer that kept the old value for keys it saw but could not parse, SkillLevelDamage would stay 2, which the test also catches.

The fifth gap is exporting over an existing file. The round-trip test avoids an old file on purpose, with a fresh Guid name. Overwriting is the normal case when a player saves to the same slot twice. If export appended instead of truncating, an import could pick up stale entries.

Comparing snapshots after import is a weak check here. Export probably writes every key, and if later entries win, an appended file imports the same as a clean one. So I compare file contents instead:

- export changed values to the path;
- clear and reload to get the defaults;
- export them to the same path and to a second fresh path;
- assert both files read back the same text.

That pins the overwrite without depending on how duplicate keys resolve.

I also sharpen ImportReplacesTheSaveStateAndSkipsUnknownTypes slightly. Today it only checks the in-memory values after import. The round-trip test shows the importer writes PlayerPrefs too, since a Load after import gives the expected snapshot. For the replace rule to hold across a restart, the reset of SkillLevelDamage to 0 must be stored as well, not only applied in memory. A Load followed by the same two assertions covers it: currency 5 and skillLevelDamage 0.

Concretely, for the reordered file, only currency 5 and skillLevelDamage 0 pass. For the missing folder, an export that created directories would leave Directory.Exists true and fail. An import that pressed reset before touching the file would leave the counter at 1 instead of 0. For the empty file, an importer that treated no entries as nothing to do would leave the changed snapshot in place, and the comparison with defaults fails.

I do not add a case for a malformed value such as an int entry that cannot be parsed. Whether the importer validates everything before replacing anything is a design choice the current rules do not state. Pinning it now would invent a rule rather than test one. The same goes for duplicate known entries for one key.

Every new test uses its own Guid path and deletes it where a file was written, like the existing ones. The missing-folder test writes nothing, so there is nothing to clean up. The test that exports twice deletes both files. Listeners on UIMessageBus.ResetButton are added the same way the round-trip test does. The test base probably resets the buses between tests, as the other tests already rely on.

No existing check is loosened or removed, and the comments I touch stay true. The failed-import comment gains a sentence about the reset counter, and the reload comment stays as it was.

@@ -228,8 +228,32 @@
 
             // a file that can't be read leaves the save as it was
             Assert.Throws<FileNotFoundException>(() => SaveStateFileIOStreamer.ImportSaveStateFromPath(path));
+            // The failed import presses no reset, so the menu isn't brought back over a save that
+            // didn't change.
+            Assert.Equal(1, resets);
             // Reloading from PlayerPrefs shows the failed import wrote nothing.
             PlayerPreferences.Load();
+            Assert.Equal(expected, Snapshot());
+        }
+
+        [Fact]
+        public void SaveStateFilesInAMissingFolderAreNeitherWrittenNorRead()
+        {
+            // A fresh folder name in the temp folder can't exist yet.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var path = Path.Combine(folder, "save.cywsav");
+            ChangeEveryPreference();
+            var expected = Snapshot();
+            var resets = 0;
+            UIMessageBus.ResetButton += () => resets++;
+
+            // Export doesn't make the folder, so nothing is left behind.
+            Assert.Throws<DirectoryNotFoundException>(() => SaveStateFileIOStreamer.ExportSaveStateToPath(path));
+            Assert.False(Directory.Exists(folder));
+            Assert.Throws<DirectoryNotFoundException>(() => SaveStateFileIOStreamer.ImportSaveStateFromPath(path));
+
+            // Neither failure presses reset or touches the preferences in play.
+            Assert.Equal(0, resets);
             Assert.Equal(expected, Snapshot());
         }
         #endregion
@@ -282,6 +306,70 @@
             Assert.Equal(5, PlayerPreferences.currency);
             // Keys absent from the file go back to their default, as the whole state is replaced.
             Assert.Equal(0, PlayerPreferences.skillLevelDamage);
+            // The replaced state is in PlayerPrefs too, so a reload keeps it.
+            PlayerPreferences.Load();
+            Assert.Equal(5, PlayerPreferences.currency);
+            Assert.Equal(0, PlayerPreferences.skillLevelDamage);
+        }
+
+        [Fact]
+        public void ImportOfAnEmptyFileResetsEveryPreference()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cywsav");
+            // an existing file with no entries at all
+            File.Create(path).Dispose();
+            PlayerPreferences.Clear();
+            PlayerPreferences.Load();
+            var defaults = Snapshot();
+            ChangeEveryPreference();
+            var resets = 0;
+            UIMessageBus.ResetButton += () => resets++;
+
+            SaveStateFileIOStreamer.ImportSaveStateFromPath(path);
+            File.Delete(path);
+
+            // With no entries every key is absent, so the whole state goes back to its defaults.
+            Assert.Equal(defaults, Snapshot());
+            Assert.Equal(1, resets);
+        }
+
+        [Fact]
+        public void ImportSkipsUnknownTypesWhereverTheyStand()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cywsav");
+            // The unknown entry comes first here, so skipping it mustn't stop the entries after
+            // it; SkillLevelDamage has only an unknown entry.
+            File.WriteAllText(path, "Coins:decimal=9;Coins:int=5;SkillLevelDamage:decimal=3;");
+            PlayerPrefs.SetInt("SkillLevelDamage", 2);
+
+            SaveStateFileIOStreamer.ImportSaveStateFromPath(path);
+            File.Delete(path);
+
+            Assert.Equal(5, PlayerPreferences.currency);
+            // A key whose only entry is skipped counts as absent and goes back to its default.
+            Assert.Equal(0, PlayerPreferences.skillLevelDamage);
+        }
+
+        [Fact]
+        public void ExportReplacesAFileAlreadyAtThePath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cywsav");
+            var fresh = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cywsav");
+            ChangeEveryPreference();
+            SaveStateFileIOStreamer.ExportSaveStateToPath(path);
+            PlayerPreferences.Clear();
+            PlayerPreferences.Load();
+
+            // The second export lands on the first one's file and on a fresh path.
+            SaveStateFileIOStreamer.ExportSaveStateToPath(path);
+            SaveStateFileIOStreamer.ExportSaveStateToPath(fresh);
+            var overwritten = File.ReadAllText(path);
+            var written = File.ReadAllText(fresh);
+            File.Delete(path);
+            File.Delete(fresh);
+
+            // Nothing of the first export is left in the file.
+            Assert.Equal(written, overwritten);
         }
         #endregion
     }
